The product-class icon converter spells out the whole pack address of the image folder again for every icon it can return. Only the file name at the end differs, so the useful part is hard to read, and a slip in any one copy would break a single class's icon while the code still compiles. Moving the images would mean correcting every copy. We want the folder's address stated once and each class tied only to its image file name. Every class name, known, unknown or null, must still give exactly the string it gives today.

Convert casts the bound value to a string and switches on it. Each branch assigns a complete pack address to response, breaks, and the method returns response at the end. There are eight such assignments covering eleven class names, and all eight carry the same long prefix down to the Images folder. The only information a branch really adds is the file name in the last few characters, which sits at the far right of a very long line.

That repetition is the weakness. The compiler has no opinion about what is inside those literals, so a dropped comma in the application part or a misspelt folder in one copy builds cleanly and simply yields an address that leads nowhere for one class. Adding a class means copying a whole address and changing its tail, which is how such slips get in. If the images ever move to another folder, eight literals have to change in step.

I want the folder address to live in one private constant, ImageFolder, and a small private method, IconUri, to join it to a file name. Each branch then returns IconUri with its file name directly, so response has no job left and the breaks go with it. After the switch the method returns an empty string, which is what response holds today when no case matches. The branches become short enough to read as a list of class names and images, and the way an address is formed has a single home.

The obvious alternative is a dictionary from class name to file name. I decide against it for two reasons. A null key makes the lookup throw ArgumentNullException, while a switch on a null string just matches nothing, and the comment above the cast already promises an empty string for null; a dictionary would need an extra guard to keep that promise. Stacked case labels also express shared icons well: GroupedSummaryDataSet and SummaryDataTable share one branch, and the three forecast table names share another. In a table those file names would be repeated, which is a smaller version of the problem I am trying to remove.

Two inputs show that results hold. For "Map", the present code assigns the full address ending in Images/ListMapIcon.png and returns it; the new code returns ImageFolder joined to "ListMapIcon.png", which is the same text character for character. For "SomethingElse", no case matches either way, so response comes back as "" now and the final return gives "" afterwards. A null behaves like the second example. A value that is not a string still fails at the cast, which I leave alone.

One small difference exists below the level of the text: the address is now built by concatenation on each call instead of being a literal. A binding probably only reads the text, and string equality compares contents, so I see no reason to store the joined strings. The constant must end with the slash, because IconUri adds no separator; that is the one detail a careless change could get wrong, so the method's comment says the argument is a bare file name. The remark that three forecast classes share an icon currently sits between the first and second of their labels, and I place it above all three, where it reads as applying to the group.

A test should pin the complete returned string for all eleven class names, written out in full in the test and not assembled from a shared prefix, since otherwise a wrong prefix could go unnoticed. It should also check that null, an empty string, an unknown name and a differently cased name such as "map" each return an empty string. ConvertBack keeps throwing NotSupportedException, and both public signatures stay as they are, so nothing that binds through this converter should need touching.

@@ -15,44 +15,38 @@
 {
     public class ProdClassStringToIconConverter : IValueConverter
     {
+        // The folder that holds every list icon; the trailing slash is part of the address.
+        private const string ImageFolder = "pack://application:,,,/Dalveno.EcoConnect2.CatalogueService;component/Images/";
+
         public object Convert(object value, Type targetType,        object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value matches no case and returns ""; a non-string value throws
             // InvalidCastException at this cast.
             string pSClass = (string)value;
-            string response = "";
             switch (pSClass)
             {
                 case ("ArealForecastImageStream"):
-                    response = "pack://application:,,,/Dalveno.EcoConnect2.CatalogueService;component/Images/ListFCImageIcon.png";
-                    break;
+                    return IconUri("ListFCImageIcon.png");
                 case ("ArealObservationImageStream"):
-                    response = "pack://application:,,,/Dalveno.EcoConnect2.CatalogueService;component/Images/ListObsImgIcon.png";
-                    break;
+                    return IconUri("ListObsImgIcon.png");
                 case ("TemporalForecastStream"):
-                    response = "pack://application:,,,/Dalveno.EcoConnect2.CatalogueService;component/Images/ListFCDataIcon.png";
-                    break;
+                    return IconUri("ListFCDataIcon.png");
                 case ("TemporalObservationDataStream"):
-                    response = "pack://application:,,,/Dalveno.EcoConnect2.CatalogueService;component/Images/ListObsDataIcon.png";
-                    break;
+                    return IconUri("ListObsDataIcon.png");
                 case ("CompositeValueProduct"):
-                    response = "pack://application:,,,/Dalveno.EcoConnect2.CatalogueService;component/Images/ListCompIcon.png";
-                    break;
+                    return IconUri("ListCompIcon.png");
                 case ("Map"):
-                    response = "pack://application:,,,/Dalveno.EcoConnect2.CatalogueService;component/Images/ListMapIcon.png";
-                    break;
+                    return IconUri("ListMapIcon.png");
                 case ("GroupedSummaryDataSet"):
                 case ("SummaryDataTable"):
-                    response = "pack://application:,,,/Dalveno.EcoConnect2.CatalogueService;component/Images/GroupedSummary.png";
-                    break;
+                    return IconUri("GroupedSummary.png");
+                // Three forecast table classes share the forecast grouped-summary icon.
                 case ("ForecastSummaryDataTable"):
-                // Three forecast table classes share the forecast grouped-summary icon.
                 case ("ForecastCompositeValueTable"):
                 case ("ForecastSummaryTableSet"):
-                    response = "pack://application:,,,/Dalveno.EcoConnect2.CatalogueService;component/Images/FcGroupedSummary.png";
-                    break;
+                    return IconUri("FcGroupedSummary.png");
             }
-            return response;
+            return "";
         }
         /// <summary>
         /// Only string-to-URI conversion is supported; any write-back throws NotSupportedException.
@@ -61,5 +55,12 @@
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Gives the pack URI string of a list icon from its bare file name.
+        /// </summary>
+        private static string IconUri(string fileName)
+        {
+            return ImageFolder + fileName;
+        }
     }
 }
